In the editor colour options, one colour that has never been set can wipe out all the others. If the saved settings lack a single colour, the first read of it puts all ten back to their defaults, switches colouring back on and raises OptionsChanged. An unset colour should instead take only its own default. The other colours and DisableColoring must stay as they are, and merely reading a colour should raise no notification. HTMLTagText should also save and load like the other nine: never written as 0 because it is unset, and announced when loading changes it.

The weakness sits in the colour getters. Each one checks whether its backing field is still Color.Empty, and if so it calls RestoreDefaults before returning the field. RestoreDefaults is a full reset: it assigns every colour, sets DisableColoring to false and raises OptionsChanged. On an instance where nothing has been set, that does no damage, because there is nothing to lose. On an instance where nine colours come from the user and one does not, reading the tenth throws the nine away.

That mixed state is easy to reach. Each colour has its own XML element, so settings saved without one of them, or with one removed by hand, load with that single field still at Color.Empty. Assigning Color.Empty to a property gets there as well, since the setter stores whatever differs from the current value. Nothing warns the user that the next read is destructive.

Take an instance where NormalText is Color.Red, DisableColoring is true and Protect was never set. Under the present lines, reading Protect finds Color.Empty and runs the full reset. The caller gets the default protect colour, but NormalText is now the default too, DisableColoring is false and OptionsChanged has been raised. With the new getter, the same read returns the same default protect colour, while NormalText is still Color.Red, DisableColoring is still true and no handler runs.

The order of reads makes this harder to notice. The code in DocumentTypes.cs builds a table of all ten colours in one expression, and Protect is the last of them. In the example above, that table would receive the user's first nine colours and then the default for Protect, while the options object behind it has already gone back to defaults. The first table looks right, and one built later from the same object does not. The reset would also reach the settings at the next save.

The HTMLTagText mirror has a related fault. Serializable_HTMLTagText returns m_HTMLTagText.ToArgb() straight from the field, so an unset field is written as 0. Color.FromArgb(0) does not equal Color.Empty, as the comment above the fields explains, so after the next load the getter considers it set and keeps a fully transparent colour. Today a read of some other unset colour can hide this, because the full reset fills the HTML tag field as well.

Once each colour fills only itself, that accidental help disappears. A fresh instance being saved would write proper defaults for the colours read through their properties and 0 for HTMLTagText. So the mirror getter has to read through the property, or the main change would make this case worse. With an unset field, the present getter gives 0 and the new one gives the ARGB value of DefaultEditorHTMLTagTextColor.

I also send the mirror setter through the property. At present it writes the field directly, so loading a different HTML tag colour passes without a word to anyone listening on OptionsChanged. Going through the property gives it the ordinary comparison and the ordinary event. This is a difference a subscriber can observe, one extra notification when loading really changes the stored value, and the task asks for it openly.

For the fill itself I use one small static method that takes the backing field by reference together with its default. If the field is Color.Empty it stores the default, and in every case it returns the field. Storing matters, because the setter compares against the field. If the getter returned a default without keeping it, assigning that same default straight afterwards would count as a change and raise an event, which it does not do today after a read.

I considered initialising the fields with the defaults and dropping the lazy step. That would cover a missing element too, but Color.Empty would stop meaning unset: a caller who assigns it would read Color.Empty back instead of a usable default. Another choice is a method that fills all unset fields in one go. It protects the user's colours equally well, but it makes reading one property write to others, and that coupling is exactly what I want to remove.

The read is silent on purpose. The event is justified in the present code because the reset really can change nine other values. When only the unset field is filled, no caller could have seen a different value from that property before, so there is nothing to announce. Options.cs subscribes a handler to Colors.OptionsChanged, and I should check that it does not count on the notification that a first read used to produce. I think that is unlikely, since that notification depends on which property happens to be read first.

The setters repeat the same steps ten times: compare, store, copy the delegate to a local, test it for null and invoke it. As I touch every property anyway, I move compare and store into one method and the raising into another, which RestoreDefaults uses too. The behaviour carries over exactly. Assigning the current colour does nothing, assigning a different one stores it and raises once, and the delegate is still copied before the null test, so the comment that explains the copy moves with it.

RestoreDefaults keeps its job as the explicit reset. It still assigns the fields, clears DisableColoring and raises a single event at the end. The defaults are now named both there and in the getters. I accept that repetition: letting the reset store Color.Empty and leaving the getters to fill in would mean that assigning a default right after a reset counts as a change. Two comments need care, the one on the fields, which speaks of loading defaults in general, and the one on FontOptions, which claims the same lazy default as the colours.

One limit remains. Settings that already hold 0 for the HTML tag colour keep it, because a stored 0 cannot be told apart from a deliberate transparent choice. An explicit RestoreDefaults still puts that right. Assigning Color.Empty to one property now returns only that property to its default on the next read, where it used to drag the whole set along. The XML element names and the int format do not change, so existing settings load as they are.

A test should set nine colours to distinct values and DisableColoring to true, leave one unset, attach a counting handler and read the unset colour. It should pin the returned default, the nine untouched values, the flag and a count of zero, and it is worth repeating with each property as the missing one, since a wrong default pasted into one getter would compile happily. Further cases should check that a fresh instance gives the HTML tag default through its mirror rather than 0, that a changed value loaded through that mirror raises one event, and that RestoreDefaults still raises exactly one.

@@ -47,8 +47,9 @@
 	public sealed class ColorOptions
 	{
 		/// <summary>
-		/// Color.Empty marks a colour not yet set, and each getter takes it as the cue to load
-		/// defaults. A colour read back as ARGB 0 does not equal Color.Empty, because Color
+		/// Color.Empty marks a colour not yet set, and each getter takes it as the cue to load the
+		/// default of that one colour; the other colours are not touched by the read.
+		/// A colour read back as ARGB 0 does not equal Color.Empty, because Color
 		/// equality also compares the empty state, so it is kept rather than replaced.
 		/// </summary>
 		Color m_NormalText = Color.Empty;
@@ -100,28 +101,11 @@
 		{
 			get
 			{
-				// An Empty field makes RestoreDefaults reset all ten colours, not just this one.
-				// It also clears DisableColoring and raises OptionsChanged, so a fresh instance
-				// reads defaults without a separate call.
-				if (m_NormalText == Color.Empty)
-					RestoreDefaults();
-
-				return m_NormalText;
-			}
-			set
-			{
-				// Only a real change is stored and announced, so assigning the current colour
-				// raises no event. The handler is copied to a local first, so a handler removed on
-				// another thread between the null check and the call cannot leave a null delegate
-				// to invoke.
-				if (m_NormalText != value)
-				{
-					m_NormalText = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_NormalText, EditorColorDefaults.DefaultEditorNormalTextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_NormalText, value);
 			}
 		}
 		[XmlElement("NormalText")]
@@ -148,21 +132,11 @@
 		{
 			get
 			{
-				if (m_NoSynonymFoundText == Color.Empty)
-					RestoreDefaults();
-
-				return m_NoSynonymFoundText;
-			}
-			set
-			{
-				if (m_NoSynonymFoundText != value)
-				{
-					m_NoSynonymFoundText = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_NoSynonymFoundText, EditorColorDefaults.DefaultEditorNoSynonymFoundTextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_NoSynonymFoundText, value);
 			}
 		}
 		[XmlElement("NoSynonymFoundText")]
@@ -183,21 +157,11 @@
 		{
 			get
 			{
-				if (m_NoSpellingFoundText == Color.Empty)
-					RestoreDefaults();
-
-				return m_NoSpellingFoundText;
-			}
-			set
-			{
-				if (m_NoSpellingFoundText != value)
-				{
-					m_NoSpellingFoundText = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_NoSpellingFoundText, EditorColorDefaults.DefaultEditorNoSpellingFoundTextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_NoSpellingFoundText, value);
 			}
 		}
 		[XmlElement("NoSpellingFoundText")]
@@ -218,21 +182,11 @@
 		{
 			get
 			{
-				if (m_HTMLTagText == Color.Empty)
-					RestoreDefaults();
-
-				return m_HTMLTagText;
-			}
-			set
-			{
-				if (m_HTMLTagText != value)
-				{
-					m_HTMLTagText = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_HTMLTagText, EditorColorDefaults.DefaultEditorHTMLTagTextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_HTMLTagText, value);
 			}
 		}
 		[XmlElement("HTMLTagText")]
@@ -240,11 +194,11 @@
 		{
 			get
 			{
-				return m_HTMLTagText.ToArgb();
-			}
-			set
-			{
-				m_HTMLTagText = Color.FromArgb(value);
+				return this.HTMLTagText.ToArgb();
+			}
+			set
+			{
+				this.HTMLTagText = Color.FromArgb(value);
 			}
 		}
 
@@ -253,21 +207,11 @@
 		{
 			get
 			{
-				if (m_SpinLevel1Text == Color.Empty)
-					RestoreDefaults();
-
-				return m_SpinLevel1Text;
-			}
-			set
-			{
-				if (m_SpinLevel1Text != value)
-				{
-					m_SpinLevel1Text = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_SpinLevel1Text, EditorColorDefaults.DefaultEditorSpinLevel1TextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_SpinLevel1Text, value);
 			}
 		}
 		[XmlElement("SpinLevel1Text")]
@@ -288,21 +232,11 @@
 		{
 			get
 			{
-				if (m_SpinLevel2Text == Color.Empty)
-					RestoreDefaults();
-
-				return m_SpinLevel2Text;
-			}
-			set
-			{
-				if (m_SpinLevel2Text != value)
-				{
-					m_SpinLevel2Text = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_SpinLevel2Text, EditorColorDefaults.DefaultEditorSpinLevel2TextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_SpinLevel2Text, value);
 			}
 		}
 		[XmlElement("SpinLevel2Text")]
@@ -323,21 +257,11 @@
 		{
 			get
 			{
-				if (m_SpinLevel3Text == Color.Empty)
-					RestoreDefaults();
-
-				return m_SpinLevel3Text;
-			}
-			set
-			{
-				if (m_SpinLevel3Text != value)
-				{
-					m_SpinLevel3Text = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_SpinLevel3Text, EditorColorDefaults.DefaultEditorSpinLevel3TextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_SpinLevel3Text, value);
 			}
 		}
 		[XmlElement("SpinLevel3Text")]
@@ -358,21 +282,11 @@
 		{
 			get
 			{
-				if (m_SpinLevel4Text == Color.Empty)
-					RestoreDefaults();
-
-				return m_SpinLevel4Text;
-			}
-			set
-			{
-				if (m_SpinLevel4Text != value)
-				{
-					m_SpinLevel4Text = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_SpinLevel4Text, EditorColorDefaults.DefaultEditorSpinLevel4TextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_SpinLevel4Text, value);
 			}
 		}
 		[XmlElement("SpinLevel4Text")]
@@ -393,21 +307,11 @@
 		{
 			get
 			{
-				if (m_TagText == Color.Empty)
-					RestoreDefaults();
-
-				return m_TagText;
-			}
-			set
-			{
-				if (m_TagText != value)
-				{
-					m_TagText = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_TagText, EditorColorDefaults.DefaultEditorTagTextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_TagText, value);
 			}
 		}
 		[XmlElement("TagText")]
@@ -428,21 +332,11 @@
 		{
 			get
 			{
-				if (m_Protect == Color.Empty)
-					RestoreDefaults();
-
-				return m_Protect;
-			}
-			set
-			{
-				if (m_Protect != value)
-				{
-					m_Protect = value;
-
-					EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
-					if (MyEventHandle != null)
-						MyEventHandle(this, EventArgs.Empty);
-				}
+				return ReadColor(ref m_Protect, EditorColorDefaults.DefaultEditorProtectTextColor);
+			}
+			set
+			{
+				ChangeColor(ref m_Protect, value);
 			}
 		}
 		[XmlElement("Protect")]
@@ -478,6 +372,42 @@
 
 			DisableColoring = false;
 
+			RaiseOptionsChanged();
+		}
+
+		/// <summary>
+		/// Reads one colour for its getter. An unset colour takes its own default and keeps it, so
+		/// a later assignment is compared with the colour that was handed out here. The other
+		/// colours and DisableColoring are left alone. No event is raised, because the getters
+		/// never hand out the unset state and so nothing has changed for a reader.
+		/// </summary>
+		static Color ReadColor(ref Color storedColor, Color defaultColor)
+		{
+			if (storedColor == Color.Empty)
+				storedColor = defaultColor;
+
+			return storedColor;
+		}
+
+		/// <summary>
+		/// Stores one colour for its setter. Only a real change is stored and announced, so
+		/// assigning the current colour raises no event. Assigning Color.Empty marks the colour as
+		/// unset again, and the next read gives its default.
+		/// </summary>
+		void ChangeColor(ref Color storedColor, Color value)
+		{
+			if (storedColor == value)
+				return;
+
+			storedColor = value;
+
+			RaiseOptionsChanged();
+		}
+
+		void RaiseOptionsChanged()
+		{
+			// The handler is copied to a local first, so a handler removed on another thread
+			// between the null check and the call cannot leave a null delegate to invoke.
 			EventHandler MyEventHandle = m_EventHandlerOptionsChanged;
 			if (MyEventHandle != null)
 				MyEventHandle(this, EventArgs.Empty);
@@ -485,8 +415,9 @@
 	}
 
 	/// <summary>
-	/// The editor font, with the same lazy default and change notification as ColorOptions; in XML
-	/// the font is stored as a converter string.
+	/// The editor font, with a lazy default and a change notification like ColorOptions. Unlike
+	/// there, the first read of an unset font goes through RestoreDefaults and so raises
+	/// OptionsChanged. In XML the font is stored as a converter string.
 	/// </summary>
 	public sealed class FontOptions
 	{
